The background adaptation in UIBGAdaptive only gives the right scale when the background image has exactly the design aspect ratio. It checks one side of the image against the screen ratio and assumes the other side follows. A taller or wider image can therefore end up too small and leave bars at the screen edges. An image that is short on one side at the design ratio is never enlarged at all. The background should always cover the whole visible area on both axes, for any image shape. An image with no usable size should be left at scale one rather than scaled to infinity.

Today `Adaptive` resets the rect, calls `SetNativeSize`, and then picks one axis based on whether the current aspect ratio is wider than the standard one. On a wider screen it compares `targetHeight / standardHeight` with `currRatio / targetRatio`. On a narrower or equal screen it compares `targetWidth / standardWidth` with `targetRatio / currRatio`. If the first value is smaller, it scales by their quotient. The Chinese comments "全屏高" and "全屏宽" show the model behind it. On a wider screen the canvas keeps the design height and grows in width. On a narrower one it keeps the design width and grows in height. That is probably how the canvas scaler in this program is configured.

The flaw is that the wider-screen branch never looks at the image's width, which is the side that actually has to stretch. The narrower branch never looks at the height. The formula only works when `targetWidth / targetHeight` equals the standard ratio. The growing side of an image with any other shape is never measured. The fixed side is never checked either. So an image shorter or narrower than the design in that direction stays short.

Take a 1920×1080 design on a screen whose ratio is 2.0, which is 1.125 times the standard ratio, with a 1920×1200 background. The present code computes 1200/1080 ≈ 1.111 against 1.125 and scales by about 1.0125. That gives a width of about 1944, while the visible area is 1080 × 2.0 = 2160 wide, so roughly 216 units are left uncovered. For a second case, take a 1920×1000 image on a screen with exactly the design ratio. It goes into the else branch with both proportions at 1 and is not scaled, so 80 units of height stay empty.

The honest fix is to compute the area the background has to cover and then scale so both sides reach it. On a wider screen that area is `standardHeight` tall and `standardHeight * currRatio` wide. Otherwise it is `standardWidth` wide and `standardWidth / currRatio` tall. I divide each cover dimension by the matching native dimension and take the larger of the two with `Mathf.Max`. Taking the larger factor is what guarantees coverage on both axes. The factor is applied only when it exceeds 1, which keeps the file's promise to enlarge only images that are too small and never to shrink one. The scaling stays uniform through `localScale`, so the sprite is never distorted.

I considered patching each branch to use the other axis's proportion. That would still need a second check for the fixed axis, and it keeps two ratio-of-ratio expressions that are hard to read. Working in actual sizes is shorter and easy to verify against the comments that describe which side is held fixed.

With the new logic, the first example becomes max(2160/1920, 1080/1200) = max(1.125, 0.9) = 1.125, so the image is exactly 2160 wide and 1350 tall. The second becomes max(1920/1920, 1080/1000) = 1.08, giving 2073.6 × 1080. A design-sized image on a screen 1.2 times wider than the design ratio still gets 1.2, as before. An image already 1.5 times the design size in both dimensions still needs no scaling. I rewrite the example comment in those terms, because its current wording says an image 1.5 times the design height needs nothing. Under the corrected logic that is no longer true if its width is only the design width. I also adjust the file header to say the enlargement covers both sides.

There is one edge case the new divisions make explicit. If `SetNativeSize` leaves a zero width or height, for instance when the image has no sprite, dividing by it would yield infinity. The present code has the same hazard through `standardProportion` being zero. I return right after reading the sizes when either is not positive. The rect has already been centred and reset to scale one by then, which is a sensible resting state.

Callers only add the component and rely on `Awake`, so nothing about the public surface changes. A test should pin down several cases with a known standard resolution and aspect ratio: a non-standard-aspect image on a wider screen covering the full width, the equal-ratio case with a short image being enlarged, a large image staying at scale one, and a sprite-less image staying at scale one.

@@ -1,7 +1,7 @@
 /*
  * Scales a Simple-type background `Image` so it fills the screen after aspect adaptation. `Awake`
- * centres it, resets its scale and sets its native size, then enlarges it only when it is too
- * small for the current aspect ratio.
+ * centres it, resets its scale and sets its native size, then enlarges it uniformly, only when
+ * its width or its height falls short of the area the screen shows at the current aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,33 +40,39 @@
             float standardHeight = AdaptiveConst.StandardResolution.y;  //标准高度 = 设计稿高度 
             float standardWidth = AdaptiveConst.StandardResolution.x;   //标准宽度 = 设计稿宽度
 
+            if (targetWidth <= 0 || targetHeight <= 0)
+                return;
+
             //标准宽高比 
             float targetRatio = AdaptiveConst.StandardAspectRatio;
             //当前屏幕宽高比
             float currRatio = AdaptiveConst.CurrAspectRatio;
 
-            float standardProportion = 0;
-            float screenProportion = 0;
+            //需要覆盖的区域宽高
+            float coverWidth;
+            float coverHeight;
             if (currRatio > targetRatio)
             {
-                //全屏高
-                standardProportion = targetHeight / standardHeight;
-                screenProportion = currRatio / targetRatio;
+                //全屏高：高度为设计稿高度，宽度随屏幕变宽
+                coverHeight = standardHeight;
+                coverWidth = standardHeight * currRatio;
             }
             else
             {
-                //全屏宽
-                standardProportion = targetWidth / standardWidth;
-                screenProportion = targetRatio / currRatio;
+                //全屏宽：宽度为设计稿宽度，高度随屏幕变高
+                coverWidth = standardWidth;
+                coverHeight = standardWidth / currRatio;
             }
 
-            // Example: an image exactly as tall as the design with a screen ratio of 1.2 gets
-            // scale 1.2. An image 1.5 times the design height needs no scaling.
-            if (standardProportion < screenProportion)
+            // Both sides must be covered, so the larger per-axis factor wins.
+            float scale = Mathf.Max(coverWidth / targetWidth, coverHeight / targetHeight);
+
+            // Example: a design-sized image on a screen 1.2 times wider than the design ratio gets
+            // scale 1.2. An image 1.5 times the design size on both sides needs no scaling.
+            if (scale > 1f)
             {
-                screenProportion = screenProportion / standardProportion;
-                rectTF.localScale = rectTF.localScale * screenProportion;
-                //现在相对满屏宽的时候或者满屏高的时候的差值倍数，后面只需要乘以这个倍数就可以满足图片满屏了。
+                rectTF.localScale = rectTF.localScale * scale;
+                //乘以这个倍数后，图片的宽和高都能铺满屏幕。
             }
         }
     }
